The custom button looks identical whether it is enabled or disabled. Its colors, text and image do not change, so a disabled "削除" or "上へ" button still looks clickable. It also ignores the keyboard. Tabbing onto it shows no focus cue, and holding Space does not show the pressed look, even though Space clicks it. The button should draw a distinct disabled look, with greyed text and image. It should show a focus rectangle when keyboard cues are on, and show the pressed face while Space is held. A hover or press that is active when the button is disabled should not survive it.

Today OnPaint chooses its colors from exactly two flags. `pressed` is set by OnMouseDown and cleared by OnMouseUp. `bInRegion` is set by OnMouseEnter and cleared by OnMouseLeave. The start and end colors begin as the flat gray 221,221,221 with a 112,112,112 border. The hover block replaces them, and the pressed block that follows replaces them again. Nothing in that selection looks at `Enabled`, at focus, or at the keyboard.

Text and image have the same gap. The string brush is always `new SolidBrush(this.ForeColor)`, and the image is always drawn with plain `DrawImage`. `base.OnPaint(e)` does draw a disabled look, but the full-size `FillRectangle` covers it straight away. So whatever the base paints for a disabled button is lost, and the result is the normal face.

Take one of the form's 55x24 buttons with `Enabled` set to false. Today it gets a 221 gray fill, a 112 gray border and black text, the same pixels as an enabled button with the mouse away. With the new lines a disabled button gets a flat 244,244,244 fill and a lighter 173,178,181 border. Its text is drawn in `SystemColors.GrayText`, and any image goes through `ControlPaint.DrawImageDisabled` at the same half-size offset as before. I take the background for that call from `BackColor`. I use system and ControlPaint helpers rather than hand-made colors for the text and image, so they match what the rest of Windows Forms shows for disabled controls.

For the selection I switch from "later block overrides earlier block" to an explicit chain. `Enabled == false` comes first, then pressed, then hover. Pressed-before-hover under else-if gives the same result as the current hover-then-pressed overwrite whenever both mouse flags are set, so enabled buttons keep their current behavior. The comment that explains the ordering moves into the new chain and now says that a disabled button ignores the flags. `textColor` starts as `ForeColor` and changes only in the disabled branch. An enabled button's text therefore stays as it is today.

The keyboard press is the other half. Space clicks a focused button on key up, but nothing changes the face between key down and key up. I considered reusing `pressed` for Space. Mouse and key presses can overlap, though, and releasing one must not clear the other's state. So I add a third flag, `bKeyPressed`, and the pressed branch checks `pressed == true || bKeyPressed == true`.

OnKeyDown sets the new flag only for `Keys.Space`, and only when it is not already set. Key auto-repeat sends a stream of key-down messages, and without that guard each one would trigger a repaint. OnKeyUp clears the flag for Space. Both call the base method last, so the base key handling that performs the click still runs as before. Each handler follows the file's pattern: set the state, invalidate, then call base.

Focus is an edge case for the key flag. If the user holds Space and tabs or clicks elsewhere, the Space key-up never reaches this button, so the flag would stay set forever. OnLostFocus therefore clears `bKeyPressed` and invalidates. OnGotFocus also invalidates. The base button probably already repaints on focus changes, but the focus rectangle below depends on focus, and an explicit Invalidate costs nothing.

For the focus cue I draw `ControlPaint.DrawFocusRectangle` right after the border. It is inset 3 pixels with `Rectangle.Inflate(this.ClientRectangle, -3, -3)`, which on a 55x24 button gives a rectangle at (3,3) of 49 by 18. It sits inside the one-pixel border without touching it. The condition is `Enabled && Focused && ShowFocusCues`. `ShowFocusCues` is the control's protected property, so the rectangle appears for keyboard users and stays hidden for mouse-only users when the system hides cues. I draw it before `SmoothingMode` is switched to AntiAlias so the dotted line stays crisp. I also put it before the text so the label sits on top of it.

A disabled control receives no mouse messages. If a button is disabled while the cursor is over it, OnMouseLeave never runs and `bInRegion` stays true. If it is disabled mid-press, `pressed` can stay true as well. That stale state would not show while disabled, since the disabled branch wins. But once the button is enabled again, it would come back up in hover or pressed colors even if the mouse is far away. OnEnabledChanged clears all three flags and invalidates. When it is re-enabled, the next mouse move over the button raises OnMouseEnter again, so hover comes back naturally.

The second worked example is the upButton, focused through Tab, with the mouse elsewhere. Today, while Space is held, the face stays at 221 gray with the 112 border, and only the click on release shows anything happened. With the new lines, key down sets `bKeyPressed`. The face turns to the 219,237,253 to 196,224,252 gradient with the 86,157,229 border, and the focus rectangle is drawn while cues are shown. Key up restores the normal face and the click fires as before.

Some things stay exactly as they are. Image placement keeps the half-size offset the header describes. Only the drawing call changes for the disabled case, and the offset is computed once into two locals. The gradient source, the text layout with centered alignment and hotkey prefix, and the disposal of brush, format, gradient and pen are untouched. No public member or constructor changes, so the designer initializers with Location, Size and Text compile and behave as before. The header comment and the field summary are rewritten because both say the button has three states read from two flags, and that stops being true.

A test should pin down several things. A disabled button paints with the 244 fill and GrayText text whether or not the mouse flags were set before it was disabled. Re-enabling it shows the normal face. Space down paints the pressed colors and Space up restores them. A lost focus while Space is held clears the pressed face. The focus rectangle appears only when the button is focused and cues are on. A mouse press followed by a Space press and release should still show the pressed face until the mouse is released.

The remaining risk is small. `DrawImageDisabled` uses `BackColor` to derive its greyed tones, and that probably stays at the default control color for these buttons. Whether any button in the program is actually disabled at runtime still has to be checked. Either way, the change only matters when one is.

@@ -1,9 +1,10 @@
 /*
- * A Windows Forms button that draws its own face in three visual states: normal, hover and
- * pressed. The mouse enter, leave, down and up handlers set two flags and call Invalidate, and
- * OnPaint reads those flags to choose the gradient and border colors. It then draws over the base
- * painting, adding the centered text and an optional image placed at half its own size, so a 32x32
- * image lands at (16,16) whatever the button size.
+ * A Windows Forms button that draws its own face in four visual states: normal, hover, pressed
+ * and disabled. The mouse enter, leave, down and up handlers and the Space key handlers set flags
+ * and call Invalidate, and OnPaint reads those flags together with Enabled to choose the gradient,
+ * border and text colors. It then draws over the base painting, adding a focus rectangle when the
+ * button has keyboard focus, the centered text and an optional image placed at half its own size,
+ * so a 32x32 image lands at (16,16) whatever the button size. A disabled button greys its image.
  */
 using System;
 using System.Drawing;
@@ -23,11 +24,13 @@
 		}
 		
 		/// <summary>
-		/// pressed is driven by mouse down and up, and bInRegion by mouse enter and leave; OnPaint
-		/// reads only these two flags.
+		/// pressed is driven by mouse down and up, bInRegion by mouse enter and leave, and
+		/// bKeyPressed by the Space key going down and up while the button has focus. OnPaint
+		/// reads these three flags, and Enabled overrides all of them.
 		/// </summary>
 		private bool pressed;
 		private bool bInRegion = false;
+		private bool bKeyPressed = false;
 		
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -37,19 +40,28 @@
 		       Color backgroundColorEnd = Color.FromArgb(221,221,221);
 		       Pen borderColor = new Pen(Color.FromArgb(112,112,112));
 		    
-		       if(bInRegion == true)
+		       Color textColor = this.ForeColor;
+		    
+		       // A disabled button ignores the mouse and key flags. Otherwise pressed is checked
+		       // before hover, so when both flags are set the pressed colors win over the hover colors.
+		       if(this.Enabled == false)
+		       {
+		           backgroundColorStart = Color.FromArgb(244,244,244);
+		           backgroundColorEnd = Color.FromArgb(244,244,244);
+		           borderColor.Color = Color.FromArgb(173,178,181);
+		           textColor = SystemColors.GrayText;
+		       }
+		       else if(pressed == true || bKeyPressed == true)
+		       {
+		           backgroundColorStart = Color.FromArgb(219,237,253);
+		           backgroundColorEnd = Color.FromArgb(196,224,252);
+		           borderColor.Color = Color.FromArgb(86,157,229);
+		       }
+		       else if(bInRegion == true)
 		       {
 		           backgroundColorStart = Color.FromArgb(240,244,249);
 		           backgroundColorEnd = Color.FromArgb(224,234,249);
 		           borderColor.Color = Color.FromArgb(126,180,234);
-		       }
-		       // Checked after hover, so when both flags are set the pressed colors replace the
-		       // hover colors.
-		       if(pressed == true)
-		       {
-		           backgroundColorStart = Color.FromArgb(219,237,253);
-		           backgroundColorEnd = Color.FromArgb(196,224,252);                
-		           borderColor.Color = Color.FromArgb(86,157,229);
 		       }
 		       // A vertical gradient across the visible clip bounds, running from the start color
 		       // at the top to the end color at the bottom.
@@ -63,13 +75,16 @@
 		       e.Graphics.FillRectangle(linGrBrush, new Rectangle(new System.Drawing.Point(0,0), this.Size));
 		       /* draw a border */
 		       e.Graphics.DrawRectangle(borderColor, new Rectangle(0, 0, this.Width-1, this.Height - 1)); 
+		       /* focus cue, inside the border and only when keyboard cues are shown */
+		       if (this.Enabled && this.Focused && this.ShowFocusCues)
+		           ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(this.ClientRectangle, -3, -3));
 		       
 		       StringFormat strFormat = new StringFormat();
 		       strFormat.Alignment = StringAlignment.Center;
 		       strFormat.LineAlignment = StringAlignment.Center;
 		       // Show renders an ampersand in Text as an underline under the following character.
 		       strFormat.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
-		       Brush brush = new SolidBrush(this.ForeColor);
+		       Brush brush = new SolidBrush(textColor);
 		       
 		       
 		       e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -82,7 +97,14 @@
 		     
 		       // optional Image 
 		       if (this.Image != null)
-		          e.Graphics.DrawImage(this.Image, (this.Image.Width/2), (this.Image.Height/2));
+		       {
+		          int imageX = this.Image.Width/2;
+		          int imageY = this.Image.Height/2;
+		          if (this.Enabled)
+		             e.Graphics.DrawImage(this.Image, imageX, imageY);
+		          else
+		             ControlPaint.DrawImageDisabled(e.Graphics, this.Image, imageX, imageY, this.BackColor);
+		       }
 		}
 
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
@@ -113,6 +135,53 @@
 		  	bInRegion = false;
 		  	this.Invalidate();
 		  	base.OnMouseLeave(e);
+		}
+		
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Space presses a focused button like the mouse does, so it shows the pressed face
+			// until the key goes up or focus moves away. Auto-repeat does not repaint again.
+			if (e.KeyCode == Keys.Space && bKeyPressed == false)
+			{
+				bKeyPressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+		
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && bKeyPressed == true)
+			{
+				bKeyPressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+		
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus(e);
+		}
+		
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The Space key-up never arrives once focus has moved, so the key press ends here.
+			bKeyPressed = false;
+			this.Invalidate();
+			base.OnLostFocus(e);
+		}
+		
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse messages, so a hover or press in effect when it
+			// was disabled would never be cleared by the mouse handlers.
+			pressed = false;
+			bInRegion = false;
+			bKeyPressed = false;
+			this.Invalidate();
+			base.OnEnabledChanged(e);
 		}
 		
 		protected override void Dispose (bool disposing)
